The three pause-menu buttons each repeat the same press handling: the click sound, disabling the button, and two scale tweens chained through nested OnComplete callbacks. That nesting hides the real action of each button four levels deep and has to be copied exactly whenever a button is added or the feel changes. I want the press feedback written once, with each button's handler showing only what that button does. Timing, sound, scaling, the order of actions and re-enabling must stay as they are, because the play tests wait a fixed time after clicking.

Today every button in Start wires its listener the same way. It calls SoundManager.PlaySFX with "hud_Button_Small_01", sets the button's enabled to false, and keeps a local scale of 1f. It starts DOScale to scale * 1.1f over 0.1f, and in that tween's OnComplete it starts DOScale back to scale over 0.1f. Only in the second OnComplete does the real work happen, followed by setting enabled back to true. For levelBtn that work is the IsPlayed branch between ShowWarnningPanel and ShowLevelSelectPanel. For restartBtn it is the three-way choice between ShowNoLifeRestartPanel, ShowRestartWarnningPanel and StartNextLevel. For nextLvBtn it is ResumeGame.

The weakness is the idiom. It is callback-inside-callback chaining of two tweens that are really one fixed sequence. It is copied three times, with only the button variable changed. The sound line, the disable and the two DOScale lines are identical in each copy. The part that differs, the action, ends up indented under two lambdas it has nothing to do with. If someone tunes the press feel, say a different peak or duration, they have to change six DOScale calls and keep them in step.

DOTween, which the file already imports through DG.Tweening, has a direct way to say "this, then that, then call back": a Sequence built with DOTween.Sequence(), Append and AppendCallback. I plan a private helper, PlayPressTween(Button btn). It plays the click sound, disables the button and returns a Sequence with the scale-up and scale-down appended. Each listener then reads PlayPressTween(levelBtn) followed by .AppendCallback(() => { ... }), holding exactly the action and the re-enable.

I keep the re-enable inside each button's callback instead of folding it into the helper. The original sets enabled = true after the action, within the same callback, and I want that order to stay literally visible. There is also a practical reason tied to indentation. With the callback on a continuation line, the lambda braces sit at the same depth as the old inner OnComplete braces. So the bodies of the three actions keep their present indentation and their comments unchanged. Only the opening lines and one closing line per button change shape.

I considered a helper that takes the action as a System.Action and attaches the listener itself. That hides more, but it would reindent every body, including the long restart branch, for no gain in meaning. It would also move the AddListener call out of sight, and Start would stop showing that these are click handlers.

I also considered collapsing the two tweens into one DOScale with SetLoops(2, LoopType.Yoyo). That looks shorter, but the return leg of a yoyo replays the same ease in reverse. Two forward tweens each use the default ease from their own start. The curve would change slightly. A DOPunchScale would change it much more. The Sequence keeps exactly the two tweens that exist today, just declared flat.

On timing, the two forms match. Take a click on RestartButton while levelSelPanel.IsPlayed is true and GameControler.Instance.LifeCount is 1. Today the sound plays at the click and the button becomes disabled. The scale goes from 1 to 1.1 by 0.1 s, back to 1 by 0.2 s, and then ShowNoLifeRestartPanel(package_, level_no_) runs and the button is enabled again. With the helper, the sound and the disable still happen synchronously inside the listener. The Sequence runs the scale-up over 0.1 s and the scale-down over the next 0.1 s. The callback then calls the same ShowNoLifeRestartPanel and re-enables the button, at about 0.2 s. A click on NextLevelButton likewise reaches ResumeGame at about 0.2 s in both forms. The play tests wait 0.5 s after such clicks, so they keep passing with margin.

One edge case is the start values. Tweens appended to a Sequence take their start value when the Sequence reaches them, not when they are created. So the second DOScale still runs from 1.1 down to 1, as it does now when it is created inside the first OnComplete. Appending the callback right after the helper returns is also fine. The Sequence is built and extended in the same frame, before it starts playing.

Double clicks are handled the same way as before, because the button is disabled before any tween starts. A disabled Button component should ignore further clicks until the callback re-enables it. If the panel is destroyed mid-press, DOTween kills the tweens and the callback never runs. That is true today as well, so nothing changes there.

Nothing outside Start changes shape. InitPausePanel, the private fields and the public surface stay the same. The listeners still read IsPlayed from levelSelPanel and still act through transform.parent.GetComponent<LevelSelectPanel>(), so the comments describing that split remain accurate. The file header still describes the behaviour correctly: each button disables itself, scales to 1.1 and back over 0.2 s, acts, and enables itself. The new helper gets a short comment saying it leaves re-enabling to the caller.

A test worth pinning down clicks each of the three buttons and, after the usual 0.5 s wait, checks three things: the same panel result as before, a button scale back at exactly 1, and the button enabled again. It should also check that the sound is requested once per click. That catches a press animation or re-enable that drifted out of step between buttons, which is the situation this cleanup is meant to prevent.

@@ -22,12 +22,8 @@
         Button levelBtn = transform.Find("LevelButton").GetComponent<Button>();
         levelBtn.onClick.AddListener(() =>
         {
-            SoundManager.PlaySFX("hud_Button_Small_01", false, 0, float.MaxValue, float.MaxValue, new Vector3());
-            levelBtn.enabled = false;
-            float scale = 1f;
-            levelBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(() =>
-            {
-                levelBtn.transform.DOScale(scale, 0.1f).OnComplete(() =>
+            PlayPressTween(levelBtn)
+                .AppendCallback(() =>
                 {
                     // IsPlayed comes from the panel stored by InitPausePanel, while the action
                     // goes to the parent's LevelSelectPanel.
@@ -41,17 +37,12 @@
                     }
                     levelBtn.enabled = true;
                 });
-            });
         });
         Button restartBtn = transform.Find("RestartButton").GetComponent<Button>();
         restartBtn.onClick.AddListener(() =>
         {
-            SoundManager.PlaySFX("hud_Button_Small_01", false, 0, float.MaxValue, float.MaxValue, new Vector3());
-            restartBtn.enabled = false;
-            float scale = 1f;
-            restartBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(() =>
-            {
-                restartBtn.transform.DOScale(scale, 0.1f).OnComplete(() =>
+            PlayPressTween(restartBtn)
+                .AppendCallback(() =>
                 {
                     if (levelSelPanel.IsPlayed)
                     {
@@ -73,25 +64,31 @@
                     }
                     restartBtn.enabled = true;
                 });
-            });
 
         });
         // Whatever its name, this button only resumes the current game through ResumeGame.
         Button nextLvBtn = transform.Find("NextLevelButton").GetComponent<Button>();
         nextLvBtn.onClick.AddListener(() =>
         {
-            SoundManager.PlaySFX("hud_Button_Small_01", false, 0, float.MaxValue, float.MaxValue, new Vector3());
-            nextLvBtn.enabled = false;
-            float scale = 1f;
-            nextLvBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(() =>
-            {
-                nextLvBtn.transform.DOScale(scale, 0.1f).OnComplete(() =>
+            PlayPressTween(nextLvBtn)
+                .AppendCallback(() =>
                 {
                     transform.parent.GetComponent<LevelSelectPanel>().ResumeGame();
                     nextLvBtn.enabled = true;
                 });
-            });
         });
+    }
+
+    // Plays the click sound, disables btn and scales it to 1.1 and back over 0.2 s. Whatever the
+    // caller appends to the returned sequence runs after the scale-down; the caller re-enables btn.
+    private Sequence PlayPressTween(Button btn)
+    {
+        SoundManager.PlaySFX("hud_Button_Small_01", false, 0, float.MaxValue, float.MaxValue, new Vector3());
+        btn.enabled = false;
+        float scale = 1f;
+        return DOTween.Sequence()
+            .Append(btn.transform.DOScale(scale * 1.1f, 0.1f))
+            .Append(btn.transform.DOScale(scale, 0.1f));
     }
 
     // Update is called once per frame
